Several of the version command tests can pass, or fail, for reasons that have nothing to do with what they claim to check. The help test accepts the version option as proof of the version command. The no-definition baseline can depend on what is installed on the machine. The telemetry opt-out is judged by a run whose result nobody looks at, and by a different command from the one known to send events. Some other runs are read without regard to whether they succeeded. Please make each of these tests prove what it says, without losing any existing check.

The common fault here is that a test's verdict is not tied to the thing it names. Most of these checks look for a substring, or for the absence of one, and in several places that condition also holds when the behaviour is broken. I want to close those holes without changing what the tests expect of the CLI, so every expected version, property row and telemetry path stays as it is.

The help test is the simplest case. It runs one list of names through `Assert.Contains`, and that list holds `version` next to `--format` and `--sdk-timeout`. The CLI also takes a `--version` option, which the help text probably lists. Suppose the help has a line `--version  Show the version` and no entry for the command group. Today `Assert.Contains("version", output)` succeeds on that line. With a pattern that wants the name at the start of a line, after anything except word characters and hyphens, the leading hyphens block the match and the test fails, as it should. A line such as `  version   Show versions` still matches.

I considered a plain whole-word match for the groups, but a description containing the word would satisfy it again. Anchoring to the line start is stricter and suits the usual layout of one command per line. That layout is my inference and is worth confirming on the first run. The lookahead after the name also stops `config` from being satisfied by a longer word. The two global options keep the plain `Contains`, because their leading hyphens already make them distinctive and a short alias may come before them on the line.

The definition test has an isolation bug. Its own comment says definitions go into a folder inside the test's folder so that the installation is not shared, yet the first `--version` run does not receive `definitions`. Unless the fixture sets that variable by itself, which has to be checked, the CLI falls back to its default location. On a machine with 1.2.0 installed there, the output would probably be `1.7.4, 1.2.0` and the baseline would fail although nothing is wrong with the CLI. Passing `definitions` makes the before and after runs differ only in what was installed, and the expected `1.7.4` line is unchanged. The folder probably does not exist at that point, and I expect the CLI to treat that as nothing installed.

In the same test, the output of `version info --format json` goes straight into `JsonNode.Parse`, and the property read is judged only by its table row. If the info command fails with empty output, the test stops on a parse exception that says nothing about the exit code. If the property command prints its row and then exits with an error, the test passes. Keeping each result and asserting a zero `Code` first covers both, and the existing value checks follow as before.

The update check has a similar gap. The flag `isUpToDate` is only ever read in the case where it should be true, so an implementation that always reports true would pass. The served file names 1.8.0 while the CLI is 1.7.4, and the text output is already checked for that situation, so the JSON form of the same check should give false. Seeing both values of the flag makes the true one meaningful. The run against the local file also gets its exit code checked before its output is parsed.

Telemetry matters most, because it concerns an opt-out. Today `version info` runs with telemetry disabled, its result is thrown away, and the test then asserts that no logged line names it. If that command crashes at startup, or never sends an event in any mode, the assertion holds just the same. The command known to send events is the download of 0.0.1, for which the test expects two lines, and it is never run with telemetry off.

So I run that same download with telemetry off first and require that no line names it, then run it with telemetry on and require exactly two. Take a CLI that ignores the opt-out for failed downloads. Under the present lines it still passes, since the only download has telemetry on and yields two events. Under the new lines the check after the silent run fails at once, and even if those events arrived late, the final count would be four instead of two. The `version info` run stays, now with its exit code checked.

The failure event is also matched too loosely: any `/telemetry/commandFailed` line containing `version ` will do. The comment already says that one of the two download events is the failed one, so I require a single line that has both the path and the download command. I expect the failed download to exit with a nonzero code, but I do not know which one, so I only require it to be nonzero and equal in both modes.

Reading the log before any event has been sent brings one new edge case: the file may not exist yet. A small private helper returns an empty list then, and otherwise applies the same `version ` filter as today. I look for lines naming the download instead of demanding an empty list, because the log is shared and an unrelated line might contain that text.

Since this is test code, the assertions themselves are the deliverable. What they should pin down is that a missing command group, a stray installed definition, a constant flag and an ignored opt-out can no longer hide behind a loose match or an unread exit code. The two assumptions to watch on the first run are the line layout of the help text and the behaviour of `--version` when the definitions folder is absent.

@@ -18,8 +18,11 @@
 		var (code, output, _) = belroro.Run("--help");
 
 		Assert.Equal(0, code);
-		// Each command group and the two global options must appear in the help text.
-		Assert.All(new[] { "config", "firmware", "device", "property", "version", "--format", "--sdk-timeout" }, name => Assert.Contains(name, output));
+		// Each command group must open a line of the help text. A plain substring check would let
+		// the --version option stand in for the version command.
+		Assert.All(new[] { "config", "firmware", "device", "property", "version" }, name => Assert.Matches($@"(?m)^[^\w-]*{name}(?![\w-])", output));
+		// The two global options may appear anywhere in it.
+		Assert.All(new[] { "--format", "--sdk-timeout" }, name => Assert.Contains(name, output));
 	}
 
 	[Fact]
@@ -29,8 +32,12 @@
 		// Definitions go to a folder inside this test's folder, so the installation is not shared
 		// with other tests.
 		var definitions = (Name: "FENLARIO_CLI_DEFINITION_PATH", Value: (string?)Path.Combine(folder, "definitions"));
-		// With no definition installed, --version prints only the CLI version.
-		Assert.Equal("1.7.4\n", belroro.Run("--version", folder).Output);
+		// With no definition installed, --version prints only the CLI version. The run is given the
+		// same definitions path as the later ones, so a definition installed elsewhere on the
+		// machine cannot show up here.
+		var before = belroro.Run("--version", folder, definitions);
+		Assert.Equal(0, before.Code);
+		Assert.Equal("1.7.4\n", before.Output);
 
 		var download = belroro.Run("version definition-download --version 1.2.0", folder);
 		Assert.Equal(0, download.Code);
@@ -42,11 +49,13 @@
 		// After the update, --version lists the CLI version and then the installed definition
 		// version.
 		Assert.Equal("1.7.4, 1.2.0\n", belroro.Run("--version", folder, definitions).Output);
-		var info = JsonNode.Parse(belroro.Run("version info --format json", folder, definitions).Output)!;
-		Assert.Equal("1.2.0", info["data"]![0]!["Definition Version"]!.GetValue<string>());
+		var info = belroro.Run("version info --format json", folder, definitions);
+		Assert.Equal(0, info.Code);
+		Assert.Equal("1.2.0", JsonNode.Parse(info.Output)!["data"]![0]!["Definition Version"]!.GetValue<string>());
 		// The property read is given the same definitions path, so it runs with the installed
 		// 1.2.0 definitions.
 		var property = belroro.Run("property get --pid 8298 --name muteTone", folder, definitions, ("FENLARIO_DEVICES_FILE", Belroro.Devices(folder)));
+		Assert.Equal(0, property.Code);
 		Assert.Contains("8298        HS0001         muteTone  false", property.Output);
 	}
 
@@ -74,11 +83,17 @@
 		Assert.Equal(0, available.Code);
 		Assert.Contains("Latest CLI: 1.8.0", available.Output);
 		Assert.Contains("CLI update available", available.Output);
+		// The JSON form must agree, so that the flag is seen with both of its values.
+		var outdated = belroro.Run("version check --format json");
+		Assert.Equal(0, outdated.Code);
+		Assert.False(JsonNode.Parse(outdated.Output)!["data"]![0]!["isUpToDate"]!.GetValue<bool>());
 
 		var latest = Path.Combine(belroro.NewFolder(), "LATEST.json");
 		// A local latest file naming the running version makes the CLI up to date.
 		File.WriteAllText(latest, """{"version": "1.7.4", "releases": []}""");
-		var upToDate = JsonNode.Parse(belroro.Run($"version check --latest-file-path {latest} --format json").Output)!["data"]![0]!;
+		var current = belroro.Run($"version check --latest-file-path {latest} --format json");
+		Assert.Equal(0, current.Code);
+		var upToDate = JsonNode.Parse(current.Output)!["data"]![0]!;
 		Assert.True(upToDate["isUpToDate"]!.GetValue<bool>());
 		Assert.Equal("1.2.0", upToDate["latestDefinitionVersion"]!.GetValue<string>());
 	}
@@ -87,15 +102,35 @@
 	public void TelemetryEventReachesTheEndpointUnlessDisabled()
 	{
 		var folder = belroro.NewFolder();
-		belroro.Run("version info", folder, ("Settings__TelemetryDisabled", "true"));
-		// Downloading 0.0.1 produces a commandFailed event, and this run turns telemetry on.
-		belroro.Run("version definition-download --version 0.0.1", folder, ("Settings__TelemetryDisabled", "false"));
+		const string failingDownload = "version definition-download --version 0.0.1";
+		const string downloadEvent = "\"command\":\"version definition-download\"";
 
-		var events = File.ReadAllLines(belroro.TelemetryLog).Where(line => line.Contains("version ")).ToList();
+		// The info run has to succeed, or its absence from the log would prove nothing.
+		var info = belroro.Run("version info", folder, ("Settings__TelemetryDisabled", "true"));
+		Assert.Equal(0, info.Code);
+		// Downloading 0.0.1 fails, which is reported when telemetry is on. With telemetry off the
+		// same failure must leave no event.
+		var silent = belroro.Run(failingDownload, folder, ("Settings__TelemetryDisabled", "true"));
+		Assert.NotEqual(0, silent.Code);
+		Assert.DoesNotContain(VersionEvents(), line => line.Contains(downloadEvent));
+
+		// This run turns telemetry on and fails in the same way.
+		var reported = belroro.Run(failingDownload, folder, ("Settings__TelemetryDisabled", "false"));
+		Assert.Equal(silent.Code, reported.Code);
+
+		var events = VersionEvents();
 		// Two events name the download command, one of them under commandFailed, while the info
 		// run with telemetry off leaves no event.
-		Assert.Equal(2, events.Count(line => line.Contains("\"command\":\"version definition-download\"")));
-		Assert.Contains(events, line => line.StartsWith("/telemetry/commandFailed\t"));
+		Assert.Equal(2, events.Count(line => line.Contains(downloadEvent)));
+		Assert.Single(events, line => line.StartsWith("/telemetry/commandFailed\t") && line.Contains(downloadEvent));
 		Assert.DoesNotContain(events, line => line.Contains("\"command\":\"version info\""));
 	}
+
+	// The logged events of the version commands. The log may not exist before the first event.
+	private List<string> VersionEvents()
+	{
+		if (!File.Exists(belroro.TelemetryLog))
+			return [];
+		return File.ReadAllLines(belroro.TelemetryLog).Where(line => line.Contains("version ")).ToList();
+	}
 }
